On the cross-account deposit form, the fields and the request button should always match the direction that is chosen. Today they do not. After a supported direction, picking an unsupported entry still leaves the previous direction's password or node fields on screen. Picking an empty entry changes nothing, so a request can still go out for the old direction, and having no selected item at all throws an exception. Without a supported direction, the form should show none of those fields and allow no request. The "not supported" notice should still appear only for unsupported entries, not for an empty choice.

The handler turns the text of the selected entry into a direction, and every recognised entry sets the whole picture: the button, `CurrentDepositeType` and the visibility of six layout items. The other two outcomes set only part of it or none. The default branch empties both account-type lists, disables `btnReqDeposite` and stores `DepositeAcrossEnum.None`, but it does not touch the six items, and its own comment says they stay as the last recognised entry set them. An empty text returns before any of that happens.

The empty case is the more serious one, because it concerns money transfers and not just appearance. Suppose the user picks 期权转期货 and then an entry with empty text. Under the present lines the button stays enabled, `CurrentDepositeType` stays `OP2QH` and the four password items stay visible. The combo now names no direction, yet the form is still armed for the earlier one. With the new behaviour the same second choice leaves the button disabled, the type at `None` and all six items at `Never`.

The unsupported case goes only half way. Take 期权转期货 again, followed by a text that matches no label, say 期权转基金. At present the button goes off and the type becomes `None`, but `lciToPass`, `lciToPassTp`, `lciToBankPass` and `lciToBankPassTP` are still `Always`. The user dismisses the notice and is left looking at password fields for a transfer that cannot be requested. Afterwards those four should be `Never`, and the two node items, which that direction had already hidden, remain `Never`.

Both outcomes mean the same thing, namely that there is no usable direction, so I want one reset that both of them run. I could add six visibility assignments to the default branch and leave the empty branch alone, but that keeps the worse half of the problem. I could also let an empty text fall through into the default branch, which would be shorter. That would show a notice saying the transfer is not supported to someone who has not asked for any transfer, so the notice has to stay with the default branch and the reset has to live apart from it.

For the six items I choose `Never` for all of them, not some neutral layout. Which fields appear depends on the source and the target of the transfer, and without a direction there is neither. Hiding them is also easy to undo. The steps described at the head of the switch end with setting six visibilities, and the cases for 期货转期权 and 期权转期货 do assign every one of them, so the next recognised choice does not depend on what the reset left behind.

There is a third way to have no direction, which is no selected item at all. The present code calls `ToString` directly on `SelectedItem`, so a cleared selection throws a `NullReferenceException` before the empty check is reached. `Convert.ToString` on a null object gives an empty string, so that state lands in the same quiet reset. For an ordinary string entry it returns the same text as before, so matching against the labels does not change.

The order inside the reset matters a little. I keep the existing sequence of lists first, then button, then type, and put the visibilities at the end. In the default branch the reset runs before the notice, which is modal according to the comment next to it, so the user sees the cleaned form behind the message box. `InitStockAccountIdByDepositeType` is still not called on either path.

One effect needs checking elsewhere. An empty choice now also empties `cbeFromAcctType` and `cbeToAcctType`, so a later recognised choice has to fill them again. `InitStockAccountIdByDepositeType` probably does that, since the unsupported path already relies on it. I also want to be sure that no setup code selects an empty entry and expects the earlier state to survive. I leave the edit values of the two combos alone, because assigning them could set off their own change handlers, and that goes beyond what is wrong here.

A test should start from 期权转期货 and then move to an unknown text, an empty text and no selection in turn. Each time it should find the button disabled, the type at `None`, both lists empty and all six items at `Never`, with the notice appearing for the unknown text only. It should then pick 期货转期权 and check that the button is enabled, the type is `QH2OP`, and the four password items are back while both node items stay hidden.

@@ -4,8 +4,9 @@
  * hides layout items. Twelve text entries are recognised, and each stores its enum in
  * CurrentDepositeType before calling InitStockAccountIdByDepositeType, so that step runs with the
  * new direction already set. The visible layout items follow the two ends of the direction: the
- * four password items and lcInNode depend on the target, and lciOutNode depends on the source. Any
- * other text resets the form to the None state and reports that the transfer is not supported.
+ * four password items and lcInNode depend on the target, and lciOutNode depends on the source.
+ * Without a recognised direction the form is reset to the None state and all six items are hidden.
+ * An unknown text is also reported as not supported, while an empty selection is reset silently.
  */
 using System;
 using System.Windows.Forms;
@@ -20,20 +21,48 @@
     public partial class DepositeAcrossForm : DevExpress.XtraEditors.XtraForm, IXtraDepositeCrossView<XtraDepositeCrossPresenter>
     {
         /// <summary>
+        /// Puts the form into the state in which no direction is chosen: no account types, no
+        /// request, and none of the layout items that belong to a direction.
+        /// </summary>
+        private void ResetDirectionChoice()
+        {
+            // BeginUpdate and EndUpdate wrap each Clear so that each editor refreshes once after
+            // its list changes, not during the change.
+            this.cbeFromAcctType.Properties.BeginUpdate();
+            this.cbeFromAcctType.Properties.Items.Clear();
+            this.cbeFromAcctType.Properties.EndUpdate();
+            this.cbeToAcctType.Properties.BeginUpdate();
+            this.cbeToAcctType.Properties.Items.Clear();
+            this.cbeToAcctType.Properties.EndUpdate();
+            // The request button stays disabled until a recognised entry re-enables it.
+            this.btnReqDeposite.Enabled = false;
+            this.CurrentDepositeType = DepositeAcrossEnum.None;
+            // Every recognised entry sets all six visibilities again, so hiding them here is safe.
+            this.lciToPass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.lciToPassTp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.lciToBankPass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.lciToBankPassTP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.lcInNode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.lciOutNode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
         /// Handles SelectedValueChanged of cb_Desp. The whole form state it sets depends only on
         /// the selected item's string text, so combo entries must match the case labels exactly,
         /// character for character.
         /// </summary>
         private void Cb_Desp_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The item is converted with ToString, so matching is done against its display text,
-            // not against any separate value the item may carry.
-            string desp = cb_Desp.SelectedItem.ToString();
-            // An item whose text is empty returns here and leaves the button, CurrentDepositeType
-            // and visibilities as the previous selection set them, instead of falling into the
-            // default reset and its message box.
+            // Matching is done against the item's display text, not against any separate value the
+            // item may carry. A missing item converts to an empty text.
+            string desp = Convert.ToString(cb_Desp.SelectedItem);
+            // No direction is chosen, so nothing of the previous one may stay in force. No transfer
+            // was asked for either, so the message box of the default case is not shown.
             if (string.IsNullOrEmpty(desp))
+            {
+                ResetDirectionChoice();
                 return;
+            }
             // Every case repeats the same steps in the same order: enable the request button, set
             // CurrentDepositeType, call InitStockAccountIdByDepositeType, then set six layout
             // visibilities. To add a direction, copy a whole case and choose its visibilities by
@@ -62,23 +91,10 @@
                 // opposite direction.
                 case "期货转期权": this.btnReqDeposite.Enabled = true; this.CurrentDepositeType = DepositeAcrossEnum.QH2OP; InitStockAccountIdByDepositeType(); this.lciToPass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lciToPassTp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lciToBankPass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lciToBankPassTP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lcInNode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never; this.lciOutNode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never; break;
                 case "期权转期货": this.btnReqDeposite.Enabled = true; this.CurrentDepositeType = DepositeAcrossEnum.OP2QH; InitStockAccountIdByDepositeType(); this.lciToPass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lciToPassTp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lciToBankPass.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lciToBankPassTP.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always; this.lcInNode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never; this.lciOutNode.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never; break;
-                // Any text outside the twelve labels lands here. The layout visibilities stay as
-                // the last recognised entry set them, and InitStockAccountIdByDepositeType is not
-                // called.
+                // Any non-empty text outside the twelve labels lands here.
+                // InitStockAccountIdByDepositeType is not called.
                 default:
-                    // Both account-type combo lists are emptied. BeginUpdate and EndUpdate wrap
-                    // each Clear so that each editor refreshes once after its list changes, not
-                    // during the change.
-                    this.cbeFromAcctType.Properties.BeginUpdate();
-                    this.cbeFromAcctType.Properties.Items.Clear();
-                    this.cbeFromAcctType.Properties.EndUpdate();
-                    this.cbeToAcctType.Properties.BeginUpdate();
-                    this.cbeToAcctType.Properties.Items.Clear();
-                    this.cbeToAcctType.Properties.EndUpdate();
-                    // The request button stays disabled, with CurrentDepositeType at None, until a
-                    // recognised entry is chosen and its case re-enables the button.
-                    this.btnReqDeposite.Enabled = false;
-                    this.CurrentDepositeType = DepositeAcrossEnum.None;
+                    ResetDirectionChoice();
                     // MessageBox.Show is modal, so the handler does not return until the user
                     // dismisses the notice. The form is already in its reset state when the notice
                     // appears.
